When the profile is restrained to a range and only one of the two range bounds has a value, the profile line disappears. Users should be able to give just a lower or just an upper limit and still see the profile, running on to the far end of the strip width.

`IsRangeActive` demands that neither `rangeMin.CurrentValue` nor `rangeMax.CurrentValue` is NaN. If one of them is, the range block in `CalcPoints` is skipped, the base bounds stay NaN, and the curve is left empty, as the summary says. So a single limit, which reads naturally as "from here onwards", gives no line at all. I want a NaN bound to mean that its side is open, and to keep the empty curve only for the case where both are NaN.

Loosening the check alone is not enough. The rotor branches cast `Math.Round` of the bound to `int`, and casting NaN to `int` has no defined result in C#. I therefore settle the open side before either branch runs. On an absolute axis it becomes `GetBaseMin()` or `GetBaseMax()`. On a rotor axis it becomes minus or plus the rotor count, which falls on or beyond the outermost index in both numbering schemes, so the existing clamp does the rest. I prefer this to separate one-sided branches, which would repeat the ordering and clamping.

Take 8 rotors on a divided axis with a minimum of -2 and no maximum. Today nothing is drawn. With the open side set to 8, the indices are 2 and 12, and 12 clamps to 7, so the line runs from the third rotor to the last. On an absolute axis from -800 to 800, a minimum of -200 alone gives -200 to 800 instead of an empty curve. With both bounds present, the same values reach the same arithmetic as before.

On a rotor axis the open end stops at the outermost rotor's centre, just as an oversized bound does. A bound fed by a channel that yields NaN for a while probably looks the same as an unset one, so the line would then extend rather than vanish, and I accept that. Tests should pin each side open on all three axis kinds, both bounds NaN still giving no points, and a lone maximum below the axis minimum collapsing onto the axis edge.

@@ -312,8 +312,8 @@
         /// <summary>
         /// Clears and rebuilds the points over [baseMin, baseMax]. Unrestrained uses the full base
         /// range. Restrained to the strip intersects the base range with the strip, but only while
-        /// the strip is active. Otherwise both range values are used. If no span resolves, both
-        /// bounds stay NaN and the curve is left empty.
+        /// the strip is active. Otherwise the range values are used, and a NaN one leaves its side
+        /// open. If no span resolves, both bounds stay NaN and the curve is left empty.
         /// </summary>
         public void CalcPoints()
         {
@@ -335,6 +335,15 @@
                 {
                     if (IsRangeActive())
                     {
+                        // An open side runs to the outermost rotor (the index is clamped below)
+                        // or to the end of the base axis.
+                        double boundMin = rangeMin.CurrentValue;
+                        double boundMax = rangeMax.CurrentValue;
+                        if (Double.IsNaN(boundMin))
+                            boundMin = view.settings.axes.baseRelative ? -view.rotors.Count : view.settings.GetBaseMin();
+                        if (Double.IsNaN(boundMax))
+                            boundMax = view.settings.axes.baseRelative ? view.rotors.Count : view.settings.GetBaseMax();
+
                         if (view.settings.axes.baseRelative)
                         {
                             int rMin, rMax;
@@ -343,14 +352,14 @@
                                 // On a divided axis, the range values are rotor offsets from the
                                 // middle rotor: with 8 rotors, -2 maps to index 2. Otherwise they
                                 // are 1-based rotor numbers, so 3 maps to index 2.
-                                rMin = ((int)Math.Round(rangeMin.CurrentValue)) + view.rotors.Count / 2;
-                                rMax = ((int)Math.Round(rangeMax.CurrentValue)) + view.rotors.Count / 2;
+                                rMin = ((int)Math.Round(boundMin)) + view.rotors.Count / 2;
+                                rMax = ((int)Math.Round(boundMax)) + view.rotors.Count / 2;
                             }
                             else
                             {
                                 //rotor axis
-                                rMin = ((int)Math.Round(rangeMin.CurrentValue)) - 1;
-                                rMax = ((int)Math.Round(rangeMax.CurrentValue)) - 1;
+                                rMin = ((int)Math.Round(boundMin)) - 1;
+                                rMax = ((int)Math.Round(boundMax)) - 1;
                             }
                             // The two indices are ordered and clamped to [0, Count-1] before being
                             // turned into rotor center positions, so reversed or out-of-range
@@ -362,8 +371,8 @@
                         {
                             // Absolute range values are ordered, then clipped to the base axis
                             // limits.
-                            baseMin = Math.Max(view.settings.GetBaseMin(), Math.Min(rangeMin.CurrentValue, rangeMax.CurrentValue));
-                            baseMax = Math.Min(view.settings.GetBaseMax(), Math.Max(rangeMin.CurrentValue, rangeMax.CurrentValue));
+                            baseMin = Math.Max(view.settings.GetBaseMin(), Math.Min(boundMin, boundMax));
+                            baseMax = Math.Min(view.settings.GetBaseMax(), Math.Max(boundMin, boundMax));
                         }
                     }
                 }
@@ -483,11 +492,11 @@
         }
 
         /// <summary>
-        /// A NaN in either bound turns the range restriction off.
+        /// One bound is enough; only a NaN in both leaves no range to draw.
         /// </summary>
         private bool IsRangeActive()
         {
-            return !Double.IsNaN(rangeMin.CurrentValue) && !Double.IsNaN(rangeMax.CurrentValue);
+            return !Double.IsNaN(rangeMin.CurrentValue) || !Double.IsNaN(rangeMax.CurrentValue);
         }
 
         private void UpdateVisible()
